When the Html of an HtmlLabel ends in a block element such as a closing paragraph, the Android label shows empty lines below the last line of text. The label becomes taller than its content and leaves a gap before the next control. The label should end at its last line of content, including when the markup ends in br tags. Spacing between paragraphs and all styling should stay as they are. The gap must not come back when the label's font changes later, and the markup written to the label's Text should then carry the current FontSize.

The renderer wraps the markup in a span with the font size, writes that string back to the element's Text, parses it with Html.FromHtml and assigns the result to Control.TextFormatted unchanged. The gap comes from the parser. Android's Html class represents the end of a block element with line feed characters, and in ModeLegacy it separates blocks with a blank line, which means two line feeds. It emits them after the last block as well, where nothing follows that would need separating. The TextView then lays out those characters as real, empty lines.

Take FontSize 14 and the Html value <p>Hello</p>. The parsed text is "Hello" followed by two line feeds, so the present assignment gives the control one line of content and two empty ones. With trailing line feeds removed, the control receives just "Hello". For <p>One</p><p>Two</p>, the parsed text is "One", two line feeds, "Two", two line feeds. Afterwards it ends at "Two", and the blank line between the paragraphs is still there, because only the end of the text is examined.

Switching from ModeLegacy to ModeCompact looks tempting, but it does not solve this. Compact mode still puts one line feed after a paragraph, so one empty line would remain, and it would also tighten the spacing between paragraphs, which nobody wants changed. The single-argument overload used on versions below API 24 takes no mode at all, so those devices would see no improvement. Trimming the markup string before parsing does not help either, since the line feeds are produced from the tags and are not in the input. The parsed result is the right place, and both overloads pass through it.

The trimming has to keep the spans. Calling ToString and TrimEnd would be short, but it would reduce the label to plain text and lose bold, colours and links. SpannableStringBuilder has a constructor that takes a character sequence with a start and an end, and it copies the spans in that range, cut off at the new end. TrimTrailingLineFeeds therefore looks for the last character that is not a line feed and copies everything up to and including it. If there is nothing to trim, it returns the parsed text itself, so a value like "Hello" without block tags reaches the control exactly as today.

I only remove '\n', not all white space. char.IsWhiteSpace is also true for a non-breaking space, and an author who ends the markup with one has probably put it there on purpose. Trailing br tags do go, because they become the same line feed character and cannot be told apart after parsing. That matches the wish that the label ends at its content. If the text consists of line feeds only, the loop stops at zero and the control gets an empty text, which is a sensible result for markup without content.

The second half of the problem is what happens after the first display. OnElementPropertyChanged calls the base implementation first and then refreshes our text only when the property is "Html". On a font change the base renderer probably redraws the label from the element's Text, and that redraw knows nothing about our trimming, so the gap would return. Refreshing after the base call on "Font" as well puts the trimmed text back.

"FontSize" belongs in the same set for a reason that can be read directly from the code: its value is formatted into the span. If FontSize goes from 14 to 20 today, the Text written earlier keeps saying font-size: 14 until Html changes. With the wider check, the Text is rebuilt with 20. Handling both names may run the update twice for one size change, which costs a second parse but gives the same result. The update itself sets only TextType and Text, and neither is among the refreshed names, so it does not trigger itself through this check.

I leave the Text that is written back untrimmed. It is markup, not rendered text, and the line feeds do not exist in it yet. The comment there should say so, because otherwise a reader could expect the element and the native view to hold the same content. Whether the base class redraws on properties other than the font ones still has to be checked against the Xamarin.Forms version in use.

A test on a device or emulator should pin down that <p>Hello</p> ends in "o", that two paragraphs keep their blank line, and that a bold last word keeps its span up to the end. It should also change FontSize after the first display, then verify that the native text still has no trailing line feed and that Text contains the new size. Running it once below API 24 and once above covers both FromHtml overloads.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Label that shows the HtmlLabel.Html markup as Android spanned text.
+    /// The line feeds that Android puts after the last block element are left out, so the label
+    /// ends at its last line of content.
     /// </summary>
     public class HtmlLabelRenderer : LabelRenderer
     {
@@ -34,12 +36,53 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // This string must match the Html property name on HtmlLabel, or later changes will
-            // not reach the native view.
-            if (e.PropertyName == "Html")
+            // Must run after the base call, which may have replaced the native text.
+            if (AffectsNativeText(e.PropertyName))
             {
                 this.UpdateTextOnControl();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the native text has to be built again after the property has changed.
+        /// </summary>
+        private static bool AffectsNativeText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // This string must match the Html property name on HtmlLabel, or later changes
+                // will not reach the native view.
+                case "Html":
+                // The font size is part of the markup that is built around Html.
+                case "FontSize":
+                // The base renderer may draw Text again for a new font, without our trimming.
+                case "Font":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the line feeds at its end. All other spans and characters
+        /// are kept, including line feeds between paragraphs.
+        /// </summary>
+        private static ICharSequence TrimTrailingLineFeeds(ISpanned spannedText)
+        {
+            int length = spannedText.Length();
+            int end = length;
+            while (end > 0 && spannedText.CharAt(end - 1) == '\n')
+            {
+                end--;
+            }
+
+            if (end == length)
+            {
+                return spannedText;
+            }
+
+            // Copies the spans too and cuts them off at the new end.
+            return new SpannableStringBuilder(spannedText, 0, end);
         }
 
         private void UpdateTextOnControl()
@@ -64,7 +107,8 @@
                 }
 
                 // The decoded, wrapped markup is written back to the element as Html text, so
-                // Forms treats it as markup too.
+                // Forms treats it as markup too. Only the native text below is trimmed, because
+                // the line feeds at the end do not exist before the markup is parsed.
                 htmlLabel.TextType = Xamarin.Forms.TextType.Html;
                 htmlLabel.Text = text;
 
@@ -73,7 +117,7 @@
                 ISpanned spannedText = (int)global::Android.OS.Build.VERSION.SdkInt >= 24
                     ? Html.FromHtml(text, FromHtmlOptions.ModeLegacy)
                     : Html.FromHtml(text);
-                Control.TextFormatted = spannedText;
+                Control.TextFormatted = TrimTrailingLineFeeds(spannedText);
             }
         }
     }
